A track item holds the gold, silver and bronze limits and the player's current cup, but it cannot say which limit the player should aim for next. Any screen wanting to show that target has to work it out from the separate values. The item should offer it directly: bronze when no cup is won, nothing once gold is won. Existing values must stay as they are.

The item stores three separate limit strings, goldLimit, silverLimit and bronzeLimit, which SetCupsInfo fills from its first, second and third arguments. The selector context also hands it a cup index that comes from the race result, and later copies the limits and the index to the screen one by one. Nothing joins them, so a view that wants to say "beat this to get the next cup" has to know that a lower number means a better cup and pick the right string itself. That knowledge belongs next to the method that assigns the limits.

I want a read-only nextCupLimit beside the limits. The obvious alternative is a stored value refreshed whenever the limits or the index change. The context sets the limits first and the index afterwards, so a stored value would have to be recomputed in both setters or it would go stale. Computing it on read avoids that, costs only a couple of comparisons, and leaves SetCupsInfo assigning exactly what it assigns now. I split the work in two: GetCupLimit maps a cup number to its limit, which a caller may also find useful alone, and a private GetNextCup decides which cup comes next.

Take limits of "1:10", "1:20" and "1:30" for gold, silver and bronze. With a cup index of 2, the player holds silver; today the item gives back those three strings and leaves the choice to the reader, while nextCupLimit gives "1:10". With an index of 3 it gives "1:20". With an index of 0 it gives "1:30", and with an index of 1 it gives an empty string because there is nothing better to win.

The one assumption is that the cup index uses the same numbering as the limits, with anything outside 1 to 3 meaning that no cup is held. That is probably so, since both come from the same norms handling, but what GetCupIndex returns for a run without a cup still has to be checked. Treating every value outside the range as "no cup" covers both 0 and -1, so either convention leads to bronze. If the limits have not been supplied yet the strings are null, and GetCupLimit turns that into an empty string, so a reader never has to handle null from the new members. Placeholder limits, if the context passes any, come through untouched, just as they do in the existing properties.

Nothing else has to change: the existing properties keep their names and values, and no view picks up the new target until it asks for it. A test should pin down the result for indexes 0, 1, 2, 3 and -1 with three distinct limits, and confirm that setting the index before the limits gives the same answer as the usual order. It should also check that an item without limits returns an empty string, and that GetCupLimit does the same for a number such as 4.

@@ -32,6 +32,11 @@
     public string silverLimit { get; private set; }
     public string bronzeLimit { get; private set; }
     public string bestResult { get; private set; }
+    /// <summary>
+    /// Limit of the next better cup, or an empty string once gold is won. Computed on read, so the
+    /// limits and the cup index can be set in any order.
+    /// </summary>
+    public string nextCupLimit { get { return GetCupLimit(GetNextCup()); } }
 
     public bool isLockedByLevel { get; private set; }
     public bool locked { get; set; }
@@ -127,6 +132,36 @@
         goldLimit = cup1Data;
         silverLimit = cup2Data;
         bronzeLimit = cup3Data;
+    }
+
+    /// <summary>
+    /// Limit for a cup numbered as in SetCupsInfo; empty for any other number or an unset limit.
+    /// </summary>
+    public string GetCupLimit(int cup)
+    {
+        switch (cup)
+        {
+            case 1:
+                return goldLimit ?? string.Empty;
+            case 2:
+                return silverLimit ?? string.Empty;
+            case 3:
+                return bronzeLimit ?? string.Empty;
+            default:
+                return string.Empty;
+        }
+    }
+
+    private int GetNextCup()
+    {
+        // An index outside 1 to 3 means no cup yet, so bronze is the first target.
+        if (cupIndex < 1 || cupIndex > 3)
+        {
+            return 3;
+        }
+
+        // A lower number is a better cup. Gold gives 0, which has no limit.
+        return cupIndex - 1;
     }
 
     public void SetBestResult(string result)
